A loaded material record carries its status code and remaining quantity only as text, so anyone wanting to know whether the material can still feed the line must remember the code meanings and parse the number themselves. Let the record answer that directly: loading complete and a readable remainder above zero. The parsed remainder should be obtainable too, with unreadable text distinguishable from zero. Serialized data must stay as it is.

Both qtyResidual and state are plain string properties. The meaning of state lives only in its comment: 1 is waiting to be loaded, 2 is loading complete, 3 is order closed or cleared, 4 is taken off the line, 5 is unused and 6 is forced unloading. So the question of whether a record still has material to feed needs a magic "2" and a numeric parse wherever it is asked, and nothing in the type helps with either. Comparing the text directly goes wrong easily: a remainder of "0.00" differs from "0" as a string although it means the same empty reel.

I want the record to hold that rule once, in two steps. The first turns qtyResidual into a decimal and reports whether the text was a number at all. The second combines this with state and is true only for code 2 with a remainder above zero. Keeping the parse public matters, because the combined answer alone would fold "empty" and "unreadable" into the same false. Changing the property types to a number and an enum would be tidier on paper, but it would break code that assigns strings and could alter how the data is read and written. I also prefer methods to read-only properties here: a JSON serializer normally writes out public getters, so a computed property could add a field to the payload, while a method does not. The named constant for code 2 is private for the same reason of keeping the surface small.

The parse has to be independent of the machine's regional settings, so I use the invariant culture. I choose the float number style because it leaves out thousands separators; with those allowed, "1,5" would be accepted and read as 15, which is worse than refusing it. The cost is that "1,000" is refused as well, and the caller learns that from the false result. Decimal keeps fractional quantities exact.

Take state "2" with qtyResidual "0.00". Today the record offers just those two strings; with the new methods the remainder parses to 0 and the record says it has nothing to feed. With "120" the answer is true for state "2" and false for state "4", even though the remainder parses to 120 in both cases. A null or empty quantity does not throw: the parse returns false, hands back 0, and the combined answer is false. A negative remainder parses but does not count as available, and a null state simply fails to match.

Tests should pin those cases, every code from 1 to 6 with a positive remainder, and "1.5" under a culture that uses a decimal comma. One more should serialize a record and confirm that no new field appears. The existing properties keep their names, types and accessors, so code that fills or reads them needs no change.

@@ -64,6 +64,19 @@
             /// </summary>
             public string qtyResidual { get; set; }
             /// <summary>
+            /// 解析剩余数量(小数点固定为 ".", 不接受千位分隔符)
+            /// </summary>
+            /// <param name="qty">剩余数量, 解析失败时为 0</param>
+            /// <returns>qtyResidual 是有效数字时返回 true</returns>
+            public bool TryGetQtyResidual(out decimal qty)
+            {
+                return decimal.TryParse(
+                    qtyResidual,
+                    System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    out qty);
+            }
+            /// <summary>
             /// supplierCode
             /// </summary>
             public string supplierCode { get; set; }
@@ -79,6 +92,24 @@
             /// state 1 新增待上料 2 上料完成 3 工单关闭或者清空 4 下料了不在线上 5 暂时没有使用 6 强制下料
             /// </summary>
             public string state { get; set; }
+            /// <summary>
+            /// state 2 上料完成
+            /// </summary>
+            private const string StateLoaded = "2";
+            /// <summary>
+            /// 物料是否还可以继续投料: 上料完成并且剩余数量大于 0.
+            /// 只判断 state 和 qtyResidual. 使用方法而不是属性, 避免序列化时多出字段
+            /// </summary>
+            /// <returns>可以继续投料返回 true, 剩余数量无法解析时返回 false</returns>
+            public bool HasMaterialToFeed()
+            {
+                if (state != StateLoaded)
+                {
+                    return false;
+                }
+                decimal qty;
+                return TryGetQtyResidual(out qty) && qty > 0;
+            }
             /// <summary>
             /// upUser
             /// </summary>
